The customers grid and the card do not stay in step. Every reload of the grid, whether from a search, a clear, an add or an edit, replaces the rows, so the highlighted row becomes whatever the grid picks. The card meanwhile still shows the last chosen customer, often a different one. The grid also cannot be used from the keyboard: a customer is shown or edited only by mouse clicks. The grid should keep the card's customer selected across reloads and select nothing when that customer is not in the results. Enter should show the current row's card, and F2 should open its edit popup.

The form ties a grid of search results to a card with three tabs and a balance. loadCustomers builds a DBCustomer filter from the three search fields, assigns the returned DataTable to dgvCustomers.DataSource and shows the row count. showCustomer stores the id in selectedCustomerId, fills the tabs and loads the balance. The only ways to reach showCustomer from the grid are the two branches of dgvCustomers_CellClick: the edit column, or any other column. The add button is the third route.

The mismatch comes from loadCustomers always replacing DataSource. When a new data source is bound, the grid typically makes its first row current and highlights it. It knows nothing about selectedCustomerId, which only showCustomer sets and only loadBalance reads. Suppose the card shows the customer with id 7 and the user presses Search, or automatic search fires from filter_InputChanged. The grid then highlights its first row, say id 3, while the label, the tabs and the balance still belong to 7. The same happens after the edit popup, because that branch calls loadCustomers and then showCustomer. It also happens after an add. The new customer's card opens, but the highlight sits on some other row. Nothing on screen tells the user which row the card belongs to.

The second gap is the keyboard. The grid reacts only to CellClick. A user can move through rows with the arrow keys, but nothing opens the card for the current row. Enter keeps the grid's default handling and moves down one row, so it does something other than what the user expects. There is also no key equivalent of the btnEdit column.

I want one helper that makes the card's customer the current row of the grid. loadCustomers and showCustomer both call it, so the two stay in step whichever side changes. loadCustomers calls it with selectedCustomerId after binding. showCustomer calls it with the new id right after storing it. I considered the opposite direction instead: handling the grid's selection change and calling showCustomer from there. I rejected it. Every reload would then move the card to the first row and reload three tabs and the balance on each keystroke of an automatic search. The card should follow deliberate choices, and the grid should follow the card.

Matching the row needs care. The grid's cells hold whatever getRecords returned. The id that the add or edit popup leaves on the DBCustomer is probably set by the data layer and may be a different boxed numeric type. So object equality between a long 7 and an int 7 would fail. I compare both through GeneralCode.getString, which the file already uses to turn cell values into text. When no customer is shown, meaning selectedCustomerId is null or DBNull, the helper returns at once. The grid then keeps its own default selection, which means the behaviour at form load does not change.

When the current row already holds the customer, the helper also returns without touching anything. This matters for a plain click. CellClick has already made the clicked cell current, and moving the current cell to the first column would jump the focus away from where the user clicked. When the customer is in the results but not current, I set CurrentCell to that row's cell in the first visible column, found with Columns.GetFirstColumn and DataGridViewElementStates.Visible. The CustomerId column may well be hidden, and a hidden cell cannot become current. If no column is visible, or the row is the new-row placeholder, the loop skips it.

When the results do not hold the customer, I clear the selection and set CurrentCell to null. Nothing is highlighted, which is honest. The card shows someone the current filter excludes, and highlighting a different row would be the very mismatch this change is meant to fix.

Take the earlier example again. With id 7 on the card and a search whose results are 3, 7 and 9, today the first row, id 3, is highlighted. After the change, the row of 7 is current. With a search whose results are 3 and 9, today 3 is highlighted. After the change no row is highlighted, and the card still shows 7.

For the keyboard I subscribe dgvCustomers.KeyDown in the constructor, next to the AutoGenerateColumns line, so the designer file does not need touching. The handler acts only on a plain Enter or F2 with no modifiers, and only when CurrentRow exists and is not the new row. Enter calls showCustomer with the same cells CellClick reads. F2 opens the edit popup. Both set e.Handled. For Enter this stops the grid's default move to the next row, which would otherwise leave the highlight one row below the card just opened. Every other key, arrows included, keeps the grid's own handling.

To keep F2 and the edit column identical, I move the popup branch of CellClick into a separate method taking the row. It fills the DBCustomer from the same twelve cells, shows the popup, reloads the grid and shows the card. CellClick calls it and returns, exactly as before, so its behaviour does not change. This is a move of existing logic, not a new variant of it.

Inside that method, loadCustomers first reselects the previously shown customer. showCustomer then selects the edited customer's row in the fresh data. If the edit renamed the customer out of the current filter, the helper clears the selection and the card still opens. The add handler needs no change of its own. It calls loadCustomers and then, only when the popup left a real id, showCustomer, which now selects the new row.

Comments have to follow. The file header says only showCustomer and loadBalance touch selectedCustomerId. The field's summary says it is only passed to getCustomerBalance. Both become incomplete once the grid reselects from it. I rewrite them to mention the reselection and the Enter and F2 routes, and add a comment in loadCustomers saying why it reselects. The clear handler's comment and the charge, payment and refund handlers stay true as they are. The form is still built with the parameterless constructor, and no public member changes.

A test should pin down several cases. A reload while a customer is shown leaves that customer's row current when the results contain it, and no current cell when they do not. A reload with no customer shown leaves the grid's default selection untouched. Ids of differing numeric types still match. Enter on row n shows row n's card and does not move to row n+1. F2 opens the popup with the row's values. A click in a non-first column keeps that column's cell current.

@@ -1,10 +1,12 @@
 /*
- * Lists customers matching the three search fields. Choosing one from the grid, or adding or
- * editing one through its popup, fills the card's three tabs with that customer's id and the
- * company id held by ucCompanyInfo1, then loads each tab and the balance. selectedCustomerId is
- * the state they share: showCustomer sets it and loadBalance reads it, so the balance always
- * follows the last customer shown. A change in charges reloads payments, a change in payments or
- * refunds reloads charges, and each change also reloads the balance.
+ * Lists customers matching the three search fields. Choosing one from the grid, by a click or by
+ * Enter on the current row, or adding or editing one through its popup (the edit column or F2),
+ * fills the card's three tabs with that customer's id and the company id held by ucCompanyInfo1,
+ * then loads each tab and the balance. selectedCustomerId is the state they share: showCustomer
+ * sets it and loadBalance reads it, so the balance always follows the last customer shown, and
+ * each reload of the grid selects that customer's row again when the results still hold it. A
+ * change in charges reloads payments, a change in payments or refunds reloads charges, and each
+ * change also reloads the balance.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     public partial class frmCustomersManagement : Form
     {
         /// <summary>
-        /// Set only by showCustomer and passed as is to DBInvoice.getCustomerBalance.
+        /// Set only by showCustomer, passed as is to DBInvoice.getCustomerBalance and used by
+        /// selectCustomerRow to find the customer's row after each reload of the grid.
         /// </summary>
         private object selectedCustomerId;
 
@@ -31,6 +34,9 @@
             // Only the columns defined in the designer are shown, not one for every field of the
             // table bound in loadCustomers.
             dgvCustomers.AutoGenerateColumns = false;
+            // The grid can be used without the mouse: Enter shows the card of the current row and
+            // F2 opens its edit popup, as a click on the row and the edit column do.
+            dgvCustomers.KeyDown += dgvCustomers_KeyDown;
         }
 
         private void loadCustomers()
@@ -46,12 +52,48 @@
             DataTable dt = customer.getRecords();
             dgvCustomers.DataSource = dt;
             ucResultsNumber1.ResultsNumber = dt.Rows.Count;
+            // The new rows replace the grid's selection, so the row of the customer on the card is
+            // selected again if the results still hold it.
+            selectCustomerRow(selectedCustomerId);
+        }
+
+        /// <summary>
+        /// Makes the grid row of the customer the current one, so the grid and the card point at
+        /// the same customer. With no customer shown the grid keeps its own selection, and when
+        /// the results do not hold the customer no row is left selected.
+        /// </summary>
+        private void selectCustomerRow(object customerId)
+        {
+            if (customerId == null || customerId == DBNull.Value)
+            {
+                return;
+            }
+            // Ids are compared as text, so an id of another numeric type than the one in the
+            // grid's cells still matches.
+            string id = GeneralCode.getString(customerId);
+            if (dgvCustomers.CurrentRow != null && !dgvCustomers.CurrentRow.IsNewRow
+                && GeneralCode.getString(dgvCustomers.CurrentRow.Cells["CustomerId"].Value) == id)
+            {
+                return;
+            }
+            DataGridViewColumn firstColumn = dgvCustomers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in dgvCustomers.Rows)
+            {
+                if (firstColumn != null && !row.IsNewRow && GeneralCode.getString(row.Cells["CustomerId"].Value) == id)
+                {
+                    dgvCustomers.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+            dgvCustomers.ClearSelection();
+            dgvCustomers.CurrentCell = null;
         }
 
         /// <summary>Shows the card of the customer, with the company the documents are issued by.</summary>
         private void showCustomer(object customerId, string name)
         {
             selectedCustomerId = customerId;
+            selectCustomerRow(customerId);
             lblCustomer.Text = name;
             tabCustomer.Enabled = true;
 
@@ -93,29 +135,57 @@
             // only shows the card.
             if (dgvCustomers.Columns[e.ColumnIndex].Name == "btnEdit")
             {
-                DBCustomer customer = new DBCustomer()
-                {
-                    CustomerId = row.Cells["CustomerId"].Value,
-                    FullName = row.Cells["FullName"].Value,
-                    VATNumber = row.Cells["VATNumber"].Value,
-                    Phone1 = row.Cells["Phone1"].Value,
-                    Phone2 = row.Cells["Phone2"].Value,
-                    Email = row.Cells["Email"].Value,
-                    Fax = row.Cells["Fax"].Value,
-                    AddressLine1 = row.Cells["AddressLine1"].Value,
-                    AddressArea = row.Cells["AddressArea"].Value,
-                    City = row.Cells["City"].Value,
-                    PostCode = row.Cells["PostCode"].Value,
-                    Notes = row.Cells["Notes"].Value
-                };
-                // After the popup returns, the grid is reloaded and the card is shown again with
-                // the id and name the object now holds.
-                customer.ShowPopupWindow();
-                loadCustomers();
-                showCustomer(customer.CustomerId, GeneralCode.getString(customer.FullName));
+                editCustomer(row);
                 return;
             }
             showCustomer(row.Cells["CustomerId"].Value, GeneralCode.getString(row.Cells["FullName"].Value));
+        }
+
+        private void dgvCustomers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter or F2 on a current row is taken; every other key keeps the grid's
+            // own handling.
+            DataGridViewRow row = dgvCustomers.CurrentRow;
+            if (row == null || row.IsNewRow || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled, so the grid does not also move on to the next row.
+                e.Handled = true;
+                showCustomer(row.Cells["CustomerId"].Value, GeneralCode.getString(row.Cells["FullName"].Value));
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                editCustomer(row);
+            }
+        }
+
+        /// <summary>Opens the popup filled from the row's cells, as the edit column does.</summary>
+        private void editCustomer(DataGridViewRow row)
+        {
+            DBCustomer customer = new DBCustomer()
+            {
+                CustomerId = row.Cells["CustomerId"].Value,
+                FullName = row.Cells["FullName"].Value,
+                VATNumber = row.Cells["VATNumber"].Value,
+                Phone1 = row.Cells["Phone1"].Value,
+                Phone2 = row.Cells["Phone2"].Value,
+                Email = row.Cells["Email"].Value,
+                Fax = row.Cells["Fax"].Value,
+                AddressLine1 = row.Cells["AddressLine1"].Value,
+                AddressArea = row.Cells["AddressArea"].Value,
+                City = row.Cells["City"].Value,
+                PostCode = row.Cells["PostCode"].Value,
+                Notes = row.Cells["Notes"].Value
+            };
+            // After the popup returns, the grid is reloaded and the card is shown again with the
+            // id and name the object now holds.
+            customer.ShowPopupWindow();
+            loadCustomers();
+            showCustomer(customer.CustomerId, GeneralCode.getString(customer.FullName));
         }
 
         private void advSearchClear1_OnSearch_Click(object sender, EventArgs e)
